The desktop recording test claims that closing the window in mode 3 stops the recording on the server, but it checks this against a log it captured before the window was closed. Whatever the close sends can never be in that log, so the check proves nothing about the close. The test also claims a second file is recorded, but never checks that the two length records belong to different files. If a length record is missing, it fails with an index error instead of a clear message. The test should check what its comments say.

In DesktopRecordingReachesTheRecorderWithItsLength the log is read inside the try block, right after the second pause. Only after that does the finally block call CloseInMode(form, 3). Every later assertion runs against that string, including the last one, Assert.Contains("record stop C3003", log), which sits under the comment "Closing the window in mode 3 must also stop the recording on the server". A string read before the close cannot hold anything the close sent. If that assertion passes today, the stop line came from something earlier, probably the pause or an earlier use of the shared server. A close that sent nothing would pass just as well. The check looks like it covers the close, but it cannot.

The fix is to read the log a second time after CloseInMode returns. CloseInMode pumps messages until the form is disposed, so any stop sent while closing should be in that second read. I keep the first read for the length checks, because the comment there says on purpose that they are taken while both length records are present and before closing could add more.

Checking that the second log merely contains "record stop C3003" is not enough, because the first log may already contain it. The honest check is that the closed log holds more stop lines than the pre-close log. I count plain ordinal occurrences with a small helper next to the other static helpers. It walks IndexOf from left to right and steps past each match, so a log with two stop lines gives 2, and one with none gives 0. I also keep an Assert.Contains on the closed log, so the test does not become weaker than the plain presence check. The counting assumes that StandIn.Log() returns everything logged so far rather than only new entries. The way the test already matches "videolog add" and "record start" after several actions suggests this is probably so.

Example: say pausing logs "record stop C3003" once per pause and closing logs it once more. The pre-close log then holds 2 and the closed log 3. Today the test passes. After the change it also passes, because 3 > 2. If closing sent nothing, today's test would still pass on the 2 lines from pausing. The new one fails, because 2 > 2 is false, with the message "recording stopped on close".

The length checks have two weaknesses. First, lengths[lengths.Count - 2] is indexed without checking how many matches there are. A missing record shows up as an ArgumentOutOfRangeException, not as a failed expectation. I assert lengths.Count >= 2 first, with a message. Second, the comment "A second file, paused at once" is never checked. If the second record click reused the first file, the last two length records could both name the same file and the test could not tell. I widen the pattern to capture the path as well: "videolog length (record/.*_desk) ([0-9]+)". Then I assert that the last two paths differ. The length moves to Groups[2], and the "0" / not-"0" checks read that group. The dot does not match a line break, so the greedy path group stays within one record.

On distinct names: the test waits about a second between the first pause and the second record click. A timestamp-based name, which is probably how the "[0-9]+_desk" files are named, should therefore differ. That is exactly what the comment claims, so I am pinning down existing intent rather than adding a new expectation.

The comment above the first read needs one clause more. It should say that what the close sends only appears in a later read, so nobody moves the stop check back onto the first string. The new line that reads the log after closing gets its own short comment.

Nothing outside this test changes. The helper is private and static, like Find and Click, and the Regex is still written fully qualified as before, so no import is needed. The other tests, the order of clicks and the waits stay exactly as they are.

@@ -47,6 +47,18 @@
             form.NextMode = mode;
             form.Close();
             Wait.Pumping(() => form.IsDisposed, 5);
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            // Counts the non-overlapping occurrences of part, from left to right, compared
+            // ordinally.
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -150,22 +162,31 @@
                 Click(Find<Control>(form, "IBRecord"));
                 Click(Find<Control>(form, "IBPause"));
                 // The log is read before the window closes, while both length records are already
-                // in it.
+                // in it; whatever the closing sends only shows up in a later read.
                 log = StandIn.Log();
             }
             finally
             {
                 CloseInMode(form, 3);
             }
+            // Read again once the window is closed and disposed, so that what the closing sent can
+            // be told apart from what was logged before.
+            var closedLog = StandIn.Log();
             Assert.Matches("videolog add C3003 record/[0-9]+/www.live-classroom.example/C3003/rec/[0-9]+_desk", log);
             Assert.Matches("record start C3003 record/[0-9]+/www.live-classroom.example/C3003/rec [0-9]+_desk", log);
-            var lengths = System.Text.RegularExpressions.Regex.Matches(log, "videolog length record/.*_desk ([0-9]+)");
+            var lengths = System.Text.RegularExpressions.Regex.Matches(log, "videolog length (record/.*_desk) ([0-9]+)");
+            // Both files must have sent a length record; fewer would otherwise surface as an index
+            // error instead of a failed check.
+            Assert.True(lengths.Count >= 2, "two length records");
             // Matches come in log order, so the second to last length belongs to the first file
-            // (about 2 s) and the last belongs to the file paused at once.
-            Assert.NotEqual("0", lengths[lengths.Count - 2].Groups[1].Value);
-            Assert.Equal("0", lengths[lengths.Count - 1].Groups[1].Value);
-            // Closing the window in mode 3 must also stop the recording on the server.
-            Assert.Contains("record stop C3003", log);
+            // (about 2 s) and the last belongs to the file paused at once, which is a different file.
+            Assert.NotEqual(lengths[lengths.Count - 2].Groups[1].Value, lengths[lengths.Count - 1].Groups[1].Value);
+            Assert.NotEqual("0", lengths[lengths.Count - 2].Groups[2].Value);
+            Assert.Equal("0", lengths[lengths.Count - 1].Groups[2].Value);
+            // Closing the window in mode 3 must also stop the recording on the server: the log read
+            // before closing cannot show that, so the closed log must hold one stop more than it.
+            Assert.Contains("record stop C3003", closedLog);
+            Assert.True(Occurrences(closedLog, "record stop C3003") > Occurrences(log, "record stop C3003"), "recording stopped on close");
         }
 
         [Fact]
